When the QR code is handed to the calling application instead of being drawn (display mode "0"), the sale waits for payment with no time limit. If the customer walks away and the application never sends a cancel, the charge stays open and the call never returns. Operators need an optional limit, given in seconds through the existing special parameters, after which a still-pending charge is removed and the flow aborts with a clear error message. Without the setting, or with an invalid value, the wait must behave exactly as it does today.

In display mode "0", VendeCarteiraDigital sends the NSU, origin, value and QR payload to the application and then polls the service itself. Each round sends "AGUARDANDO PGTO - FRENTE DE CAIXA", queries StatusVendaQrCode and sleeps 5000 ms. The loop ends only when the status leaves PENDENTE, iOpcaoSelecionada becomes non-zero, sRespEntraString reads "CANCELAR" or bOperacaoCancelada turns true. Nothing else bounds it. An abandoned charge with a silent application keeps the method running forever, and the pending charge on the service is never removed.

The limit should come from LstParametrosEspeciais, because that is where per-installation switches such as SOLICITARTELEFONEPIXMP already live. I use a new key, TEMPOLIMITEPIXMP, holding seconds. It is read the same way as the phone switch: Where on the key, FirstOrDefault, then a check of Value for null, since a missing key gives a default pair. A small private method does the reading. It returns 0 when the list is null or empty, when the key is absent, when the value does not parse as an int after trimming, or when it is not positive. Zero means no limit. A new key changes nothing for installations that never send it. The list is probably filled for non-pay mode as well, but that still has to be checked. If it is empty there, the wait simply stays unlimited.

I considered objCliMC.TimeoutPinpad. It already reaches winQrCode and looks like the obvious candidate. But it is meant for pinpad behaviour, and mode "0" has no pinpad. Reusing it would suddenly put a limit on every installation that has a pinpad timeout configured, which would be a silent behaviour change. I also rejected counting rounds. A round is 5 s of sleep plus a message plus a service call of unknown length, so a round count would describe the time badly. I use a wall-clock deadline instead: dtLimite is DateTime.Now plus the seconds, or DateTime.MaxValue when there is no limit. The loop then needs no special case.

Inside the loop the deadline is checked right after sRespEntraString is copied into sOpcao. When the deadline has passed, bTempoEsgotado is set, and the loop condition gains a !bTempoEsgotado term. The check comes after the sleep, so the wait can overrun the limit by up to about one round. I document that next to the existing comment about how quickly a cancel is noticed.

After the loop, the order of decisions matters. The existing checks for a cancel signal and for option 1 stay first, so an explicit cancel still wins. Then comes the new timeout branch, guarded by bTempoEsgotado together with retorno.Status == "PENDENTE". The status query happens before the sleep in the same round that sets the flag, so that query may already have returned APROVADO or another final status. In that case the status check ends the loop on its own, and the timeout must not throw away an approval. With the status guard, such a case still reaches the existing APROVADO handling.

The timeout branch calls CancelamentoProcessoQrMelnovo with venda.Codigo and retMsg false, like the other silent removals. It then sends an ErroAbortar message, "Tempo limite para pagamento do QR Code esgotado", through RetornaComunicacaoAplicacao, calls AbortarComunicacaoAplicacao(11) and returns. That matches the early hidden-mode error path, which sends a reason and then aborts with 11. Unlike a user cancel, a timeout is not something the application asked for, so it deserves an explanation. One edge case remains. If the charge is paid between the last query and the removal, the removal sees "status: 00" and sends a receipt before the abort. That is the same order the existing cancel paths already document, so I leave it as it is.

Modes "1", "2" and "3" stay as they are. Modes "1" and "2" block in a modal winQrCode. The mode "3" loop also stops when the window's retPinPad drops, and that window receives objCliMC.TimeoutPinpad, so it probably bounds itself already. The comments on mode "0" and on the exit signals are updated to name the new way out of the loop.

Take TEMPOLIMITEPIXMP = "120". Today the sale sends a waiting message roughly every five seconds until someone cancels, with no upper bound. With the limit, dtLimite lies 120 s ahead. After the round in which the clock passes it, which is the twenty-fourth at the latest and earlier when service calls are slow, bTempoEsgotado becomes true. The loop exits with PENDENTE, the charge is removed and the application gets the error followed by abort 11. With TEMPOLIMITEPIXMP = "0", "abc" or no entry at all, ObterTempoLimiteQrMelnovo returns 0, dtLimite is DateTime.MaxValue, the flag never sets, and the wait behaves exactly as now.

A test should pin down that a missing, zero, negative or non-numeric value leaves the loop unbounded. It should check that a short limit with a permanently PENDENTE status ends in one removal, one ErroAbortar message and abort 11. It should also check that an APROVADO status returned in the same round the limit expires still yields the receipt, and that a CANCELAR arriving together with an expired limit takes the existing cancel path without the timeout message.

@@ -232,7 +232,8 @@
                 }
 
                 // Mode "0": nothing is drawn here. The NSU, origin, value and QR payload go to the
-                // application, and this method polls the service itself.
+                // application, and this method polls the service itself, for at most the time set
+                // in the optional TEMPOLIMITEPIXMP special parameter when one is given.
                 if (objCliMC.ExibirQrCode == "0")
                 {
                     // Apenas envia o QRCode na mensagem de Retorno do Comunic
@@ -250,12 +251,19 @@
 
                     // Resets the exit signals before polling. A handler setting iOpcaoSelecionada
                     // to non-zero, sRespEntraString to "CANCELAR", or bOperacaoCancelada to true
-                    // ends the loop, as does any status other than PENDENTE.
+                    // ends the loop, as does any status other than PENDENTE or, when a time limit
+                    // is configured, reaching that limit.
+                    int iTempoLimite = ObterTempoLimiteQrMelnovo();
+                    DateTime dtLimite = iTempoLimite > 0 ? DateTime.Now.AddSeconds(iTempoLimite) : DateTime.MaxValue;
+                    bool bTempoEsgotado = false;
+                    Util.AdicionaLog("Tempo Limite de Pagamento (s): " + (iTempoLimite > 0 ? iTempoLimite.ToString() : "SEM LIMITE"), logaTXT: true);
+
                     iOpcaoSelecionada = 0;
                     modo = ModoOperacao.MODO_ENTRA_STRING;
                     sRespEntraString = "";
                     while (retorno.Status == "PENDENTE"
                         && iOpcaoSelecionada == 0
+                        && !bTempoEsgotado
                         && (sOpcao != "CANCELAR" && bOperacaoCancelada == false))
                     {
                         Util.AdicionaLog("Aguardando Status != PENDENTE ou Cancelar", logaTXT: true);
@@ -270,6 +278,11 @@
                         Thread.Sleep(5000);
 
                         sOpcao = sRespEntraString;
+
+                        // The limit is checked after the sleep, so the wait can run past it by up
+                        // to about one round before the loop notices.
+                        if (DateTime.Now >= dtLimite)
+                            bTempoEsgotado = true;
                     }
 
                     // A text or flag cancel removes the charge and aborts with 11. This is checked
@@ -294,6 +307,23 @@
                         CancelamentoProcessoQrMelnovo(retorno.Codigo.ToString(), cnpjEc, cnpjAutomacao, false);
 
                         // enviar status 11 ABORTAR via comunic
+                        AbortarComunicacaoAplicacao(11);
+
+                        return;
+                    }
+
+                    // A time limit reached while the charge is still PENDENTE removes it and
+                    // aborts with 11 after telling the application why. If the last query already
+                    // brought a final status, that status is honoured instead.
+                    if (bTempoEsgotado && retorno.Status == "PENDENTE")
+                    {
+                        Util.AdicionaLog("Tempo limite de pagamento do QR Code esgotado - ABORTAR", logaTXT: true);
+                        CancelamentoProcessoQrMelnovo(venda.Codigo.ToString(), cnpjEc, cnpjAutomacao, false);
+
+                        sRetornoAplicacao = RetornaMensagemAplicacaoSemTela(enRetornoAplicacao.ErroAbortar,
+                            "Tempo limite para pagamento do QR Code esgotado");
+                        RetornaComunicacaoAplicacao(sRetornoAplicacao);
+
                         AbortarComunicacaoAplicacao(11);
 
                         return;
@@ -648,6 +678,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Lê o parâmetro especial opcional TEMPOLIMITEPIXMP, em segundos, que limita a espera
+        /// pelo pagamento no modo "0". Ausente, não numérico ou não positivo significa sem limite (0).
+        /// </summary>
+        /// <returns></returns>
+        private int ObterTempoLimiteQrMelnovo()
+        {
+            if (LstParametrosEspeciais == null || LstParametrosEspeciais.Count == 0)
+                return 0;
+
+            KeyValuePair<string, string> kvTempoLimite = LstParametrosEspeciais.Where(x => x.Key == "TEMPOLIMITEPIXMP").FirstOrDefault();
+
+            int iSegundos;
+            if (kvTempoLimite.Value != null && int.TryParse(kvTempoLimite.Value.Trim(), out iSegundos) && iSegundos > 0)
+            {
+                Util.AdicionaLog("Parâmetro: " + kvTempoLimite.Key + ", Valor: " + kvTempoLimite.Value);
+                return iSegundos;
+            }
+
+            return 0;
+        }
+
         #endregion CARTEIRA DIGITAL QRCODE
 
         #region CANCELAR VENDA QRCODE MELNOVO
